When someone asks torridor_registro_ocorrenciasItem for a subset of columns and misspells a name or lists one twice, the resulting exception carries only a generic dictionary message. It should say which column is at fault and why. The exception types must stay the same, and valid requests must behave as before.

In subset mode the loop over FieldNames does everything in one expression: it indexes CreatedFields with the requested name and passes the result to NewFields.Add. Both failures therefore come straight from Dictionary. A name that was never created fails in the indexer with KeyNotFoundException, and a repeated name fails in Add with ArgumentException. On the .NET Framework neither message contains the key, so whoever reads the error has a stack trace into this method but no idea which entry in the list is wrong. With a long list of similar names such as REG_HISTORICO and REG_HISTORICO_FINAL, that means comparing them by eye.

I want to do the check inside this loop, because it is the one point where the requested name, the created fields and the fields already placed are all at hand. Wrapping the loop in a catch and rethrowing would be clumsier, as the handler would still need to know which name was being processed. Skipping unknown or repeated names would hide a programming mistake, so I keep failing. I also keep KeyNotFoundException and ArgumentException as the types, so any handler that catches them still works; only the text changes, plus the ParamName on the duplicate case, which becomes FieldNames.

Take the list "CIDADE", "REG_HISTORICO_FINALS". Today the second name gives a KeyNotFoundException with the stock text; afterwards the message says that column 'REG_HISTORICO_FINALS' is not defined by the item and that names must match exactly. The list "CIDADE", "CIDADE" today fails in Add; afterwards the ArgumentException says that 'CIDADE' is requested more than once. The valid list "CIDADE", "ID_REG_OCOR" still yields those two in that order, and an empty list still yields an empty dictionary.

The lookup can stay ahead of the duplicate check, though the order does not matter for an unknown name repeated in the list: it never gets into NewFields, so it is reported as unknown either way. A null entry that reaches the loop still raises ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. The comment that credits Add with the duplicate error becomes false and has to change, and the constructor summary should mention the once-only rule too. Tests should pin both exception types, the presence of the offending name in each message, and the order of a valid subset.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Builds only the named columns, in the given order; every name must be one
-        /// CreateItemFields defines, or the reorder step there throws.
+        /// CreateItemFields defines and may appear only once, or the reorder step there throws an
+        /// exception that names the offending column.
         /// </summary>
         public torridor_registro_ocorrenciasItem(string DataBaseName, params string[] FieldNames):
 			this(DataBaseName, false, FieldNames)
@@ -87,14 +88,22 @@
                                                                             // Subset mode rebuilds the dictionary in the
                                                                             // caller's order, keeping only named fields. A name
                                                                             // no line above created throws KeyNotFoundException,
-                                                                            // and a name listed twice throws ArgumentException
-                                                                            // from Add. Example: {"CIDADE","ID_REG_OCOR"} yields
-                                                                            // CIDADE, then ID_REG_OCOR.
+                                                                            // and a name listed twice throws ArgumentException;
+                                                                            // both messages name the column. Example:
+                                                                            // {"CIDADE","ID_REG_OCOR"} yields CIDADE, then
+                                                                            // ID_REG_OCOR.
                                                                             if(!AllFields)
             {
                 System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> NewFields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
                 foreach(string FieldName in FieldNames)
-                    NewFields.Add(FieldName, CreatedFields[FieldName]);
+                {
+                    COMPONENTS.Data.FieldBase Field;
+                    if(!CreatedFields.TryGetValue(FieldName, out Field))
+                        throw new KeyNotFoundException("Column '" + FieldName + "' is not defined by torridor_registro_ocorrenciasItem; column names must match exactly.");
+                    if(NewFields.ContainsKey(FieldName))
+                        throw new System.ArgumentException("Column '" + FieldName + "' is requested more than once from torridor_registro_ocorrenciasItem.", "FieldNames");
+                    NewFields.Add(FieldName, Field);
+                }
                 CreatedFields = NewFields;
             }
             return CreatedFields;
